Respawning picks any point at random, with no regard for what is around it. A player can come back right beside an enemy, and two respawns close together can land on the same spot. Respawn points should keep clear of registered targets and should not be reused immediately, while a scene that has any usable point must still always yield one. Empty slots in the point list should be passed over. Level designers need to tune the clearance and the reuse wait per scene, switch either off, and see the clearance in the editor.

GetRepawnPoint today does one thing: if RespawnPoint has any entries, it draws an index with Random.Range and returns that entry's transform; otherwise it returns null. Nothing about the state of the match enters the choice. The component holding the points also holds Targets, a list of everything that can be aimed at, so the information needed for a better choice is already at hand and simply goes unused.

Two bad outcomes follow from that. The first is a respawn next to something hostile, because a point with a target sitting on it is as likely as an empty one. The second is a repeat: two requests in quick succession are independent draws, so both can get the same transform, and two vehicles then probably appear inside each other.

A concrete case helps. Take three points A, B and C whose nearest targets are 40, 600 and 900 units away. The present lines call Random.Range(0, 3), whose upper bound is exclusive for integers, so A comes up one time in three despite the target 40 units off. With a clearance of 150, B and C qualify and A does not, so the draw is between those two only.

The repeat case is even simpler. With two points and no targets at all, two calls in the same second return the same point half the time today. With a wait of 3 seconds, the first call draws from both, its result is noted with the time, and the second call finds only the other point available.

I consider always returning the point farthest from all targets, since it needs no radius. I reject it as the main rule because it makes respawns predictable: with targets roughly stationary, the same point wins every time and an opponent can wait there. A random draw among the points that are good enough keeps the variety of the present behaviour and only removes the poor options.

The strict filter needs an answer for when nothing passes, because a caller that gets a transform today must not start getting null. So there are two fallbacks. If some points are rested but none is clear, the one whose nearest target is farthest away is used. If every point has been handed out within the wait, the one used longest ago is used. Null remains for a scene with no points, and now also covers a list whose slots are all empty.

The order of those fallbacks is a judgement call. Continuing the first example, if B and C both go out within 3 seconds, a third call returns A, crowded as it is, rather than a point handed out a moment ago. I prefer that because a vehicle bound for a fresh point may not be registered yet, so that point only looks clear. The wait is short, which limits how often the choice arises.

Measuring distance calls for a walk over Targets for each rested point. That is points times targets per respawn, and respawns are rare, so I see no reason for a spatial structure. Targetable adds and removes itself through AddTarget and RemoveTarget, so the list should follow the match; still, a destroyed object may linger there briefly, and touching its transform would throw. The walk skips entries that compare equal to null. With no targets the distance is infinity, so every rested point counts as clear.

I do not distinguish friend from foe. A teammate on a point is also a reason to avoid it, since the vehicles could collide, and I would have to check what Targetable exposes about sides before relying on it. The consequence is that a static friendly target close to every point leaves none clear, and the farthest rule then favours one point. The remedy is a smaller radius in that scene, which is why it has to be an inspector value.

Both settings have useful zero values. At a radius of 0 every distance passes the comparison, and at a wait of 0 the elapsed time always passes, so a scene with both at 0 draws evenly from all assigned points as now. Scenes saved before these fields exist pick up the initial values of 150 and 3. Those are starting guesses, not measurements, and each map probably wants its own.

An empty slot in RespawnPoint needs attention too. At present it fails only when the draw happens to hit it. Once every entry is examined on every call, it would fail every time, turning an occasional fault into a constant one. Skipping such slots avoids that.

A radius is hard to set blind, so selecting the object draws a sphere of that size around each assigned point. It is green when the point would take part in the random draw and red when it would not, using the same two tests as the choice itself. During play that shows at a glance why a point is being passed over.

There are limits I accept. The record of used points lives in this component on one machine, so two clients asking at the same moment can still choose alike; fixing that would need network traffic that this does not justify. Several requests beyond the number of points in one frame also tie on time and fall to the first in the list. Time.time follows the time scale, so the wait does not expire while the game is frozen. The method's name and return type stay as they are, so callers keep compiling.

Tests should fix the target positions and pin down outcomes rather than the random draw itself. A crowded point is never returned while a clear, rested one exists; two immediate calls on two clear points differ; a single point is returned every time; with all points crowded the farthest wins; with all recently used the oldest wins. I would also check that a list with one empty slot never returns null, that an empty list does, and that both settings at 0 can still yield every point.

@@ -2,7 +2,8 @@
  * Holds scene-wide game mode state, reachable through the static instance set in Awake. It keeps a
  * duplicate-free list of Targetable objects for lookup and bulk actions, and reads the round type
  * and tournament flag from the Photon room's custom properties. It also returns a team index based
- * on per-team player counts, pauses mission rounds and hands out random respawn points.
+ * on per-team player counts, pauses mission rounds and hands out respawn points, at random among
+ * those that are clear of targets and were not used a moment ago.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,16 @@
     public static GameMode          instance;
     public List<Targetable>         Targets                     = new List<Targetable>();
     public Transform[]              RespawnPoint;
+    // Distance that a respawn point needs from every target to count as clear; 0 turns this off.
+    public float                    RespawnClearRadius          = 150f;
+    // Seconds for which a point that was handed out is passed over; 0 turns this off.
+    public float                    RespawnReuseDelay           = 3f;
 
     public bool                     InGame                      = false;
     public Player                   GlobalPlayer                = null;
     public GameObject               ExitMessage                 = null;
     private int                     BB_PauseGame                = 0;
+    private Dictionary<Transform, float> RespawnUsedAt          = new Dictionary<Transform, float>();
 
     public RoundType                DefaulMode                  = RoundType.BB_TEAMDEATHMATCH;
 
@@ -61,6 +67,25 @@
         Targets.Remove(target);
     }
 
+    /// <summary>
+    /// Distance from a position to the closest target, or infinity when there are no targets.
+    /// </summary>
+    public float GetNearestTargetDistance(Vector3 position)
+    {
+        float nearest   = Mathf.Infinity;
+
+        foreach (Targetable target in Targets)
+        {
+            // A destroyed target compares equal to null for as long as it stays in the list.
+            if (target != null)
+            {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, target.transform.position));
+            }
+        }
+
+        return nearest;
+    }
+
     public void Awake()
     {
         instance                = this;
@@ -88,6 +113,21 @@
     {
 
 	}
+
+    // Draws the clear radius of each respawn point: green when the point is open, red otherwise.
+    void OnDrawGizmosSelected()
+    {
+        foreach (Transform point in RespawnPoint)
+        {
+            if (point != null)
+            {
+                bool open       = IsRespawnPointRested(point)
+                    && GetNearestTargetDistance(point.position) >= RespawnClearRadius;
+                Gizmos.color    = open ? Color.green : Color.red;
+                Gizmos.DrawWireSphere(point.position, RespawnClearRadius);
+            }
+        }
+    }
 
     public void InGameMode(bool mode)
     {
@@ -186,15 +226,64 @@
         }
     }
 
+    private bool IsRespawnPointRested(Transform point)
+    {
+        // Time.time follows the time scale, so the delay does not run out while the game is frozen.
+        float usedAt;
+        return !RespawnUsedAt.TryGetValue(point, out usedAt) || Time.time - usedAt >= RespawnReuseDelay;
+    }
+
     public Transform GetRepawnPoint()
     {
-        // Returns a random entry, or null when no points are set.
-        if (RespawnPoint.Length > 0)
-        {
-            int index       = UnityEngine.Random.Range(0, RespawnPoint.Length);
-            return RespawnPoint[index].transform;
-        }
-
-        return null;
+        // Returns a random point that is rested and clear. Without one, takes the rested point
+        // farthest from any target, then the point used longest ago. Null when no points are set.
+        List<Transform> open    = new List<Transform>();
+        Transform farthest      = null;
+        Transform oldest        = null;
+        float farthestDistance  = -1f;
+        float oldestTime        = Mathf.Infinity;
+
+        foreach (Transform point in RespawnPoint)
+        {
+            // Empty slots are skipped.
+            if (point == null)
+            {
+                continue;
+            }
+
+            if (!IsRespawnPointRested(point))
+            {
+                if (RespawnUsedAt[point] < oldestTime)
+                {
+                    oldest      = point;
+                    oldestTime  = RespawnUsedAt[point];
+                }
+                continue;
+            }
+
+            float distance      = GetNearestTargetDistance(point.position);
+            if (distance >= RespawnClearRadius)
+            {
+                open.Add(point);
+            }
+            else if (distance > farthestDistance)
+            {
+                farthest            = point;
+                farthestDistance    = distance;
+            }
+        }
+
+        Transform chosen        = farthest != null ? farthest : oldest;
+        if (open.Count > 0)
+        {
+            chosen              = open[UnityEngine.Random.Range(0, open.Count)];
+        }
+
+        if (chosen != null)
+        {
+            RespawnUsedAt[chosen]   = Time.time;
+        }
+
+        return chosen;
     }
 }
